The popup shows its options as one flat checked list, and the only way to reach an entry in a long list is to scroll. Let users type part of an option's text above the list and see only the options that match, ignoring case and accents. Ctrl+F should reach the field and Escape should clear it. Checks on options that are out of sight must survive. However the popup is closed, the list must again hold every option in its opening order with its checks. The list may give up a little height.

The popup is a checked list with a title strip that stays hidden and a bar of two buttons. Nothing between those helps a user find an entry. The list sits at 17 pixels from the top and is 246 pixels high, so anything past that height is reached by scrolling. For a filter popup this is the main awkwardness: the more options there are, the more useful the popup is and the harder it is to use.

The constraint that shapes the work is that itemList is the result as well as the display. It is an internal control, so other code in the program probably fills it before showing the popup and reads its checked entries afterwards. If I simply remove the entries that do not match, a search left in the field when the popup closes loses every check that is out of sight. The rows would also have different indexes from those the opener supplied.

So the full set has to be kept somewhere while a search is on, and put back before anyone reads it. I keep two parallel lists, one of the items and one of their check states, plus a third that gives, for each row shown, its position in the full set. I use positions rather than the items themselves because two options can have equal text, and a lookup by value would then write a check to the wrong one.

An alternative is to leave the items alone and only move the highlight to the next match. That is less code and never touches the contents, but it shows one match at a time, and the user still cannot see all the matches side by side to tick them. Another is owner drawing with rows of zero height, which CheckedListBox does not lend itself to. Rebuilding the items is plain and uses only what the control already offers.

I record the full set when a search starts, not when the form loads. Code that fills the list late, for example once the form is already shown, is then still covered, because with an empty field the list itself is the truth and no record is consulted. The opposite case is not covered: if something changes itemList.Items while a search is on, the recorded positions no longer fit. I think that is unlikely in a modal popup, but it should be checked among the users of the control.

Take a list with just "Option 7", "Option 8" and "Option 9", where "Option 7" is checked. Today all three rows are always there and there is no field to type in. With the new code, typing "8" records three items with the states checked, unchecked, unchecked, then leaves the single row "Option 8", whose recorded position is 1. The user ticks it and closes the popup. The state of row 0 goes back to position 1, the list is refilled with three rows, and the checked entries are "Option 7" and "Option 8".

Matching uses the current culture's CompareInfo with case and non-spacing marks ignored, since the interface is in French and people often leave accents out when they type quickly. An option "Été" is therefore found by "ete", which an ordinary case-insensitive comparison would miss. The match may fall anywhere in the text. Spaces around the typed text are trimmed, so a field that holds only blanks counts as no search. The text compared comes from GetItemText, which is the text the list displays, so entries that carry a separate value work too.

Closing needs one hook that covers every route. The header comment describes three explicit ones: Valider with OK, Quitter with Cancel, and the cross calling Close. The timer adds a fourth by accepting when the mouse leaves. Handling each would be fragile. FormClosing is raised for all of them when the form is shown with ShowDialog, and it comes before FormClosed, so clearing the field there restores the list in time. If another handler then refuses the close, the popup stays open with an empty field and a full list, which is consistent.

The timer brings one more requirement. The popup counts as entered only once one of the wired controls has seen the mouse, and the comment on mouseEntered lists them. A new strip along the top edge that did not take part would let a user move in over it and out again without arming the check. So the strip, its label and its text field all use Control_MouseEnter, and that comment gains the search strip.

For layout, docking is resolved from the last control added back to the first. Adding the strip right after itemList and before StatusBar1 puts it below the title strip and above the list, which fills what remains. The strip is 27 pixels high, so the list moves from 17 to 44 and shrinks from 246 to 219, and its lower edge stays at 263. I leave the form's size alone because whoever opens the popup probably places it and may size it.

The strip has tab index 3 while the list has 1, so I expect the keyboard focus to start in the list as before. The field is reached by Tab, by a click or by Ctrl+F, which also selects what is already typed. In the field, Escape clears a non-empty text and does nothing special otherwise, and Down moves into the list, highlighting the first row if none is. The highlight itself follows the option through a search by position, but it is lost if the highlighted option drops out of the matches.

Two limits deserve care. A list bound through DataSource refuses direct changes to its items, so the strip is hidden on load in that case and such a popup behaves as it does now. Also, refilling with a checked state raises ItemCheck for each checked row. Code that listens to that event will hear these repeats while the user types and when the search is cleared. I accept this, because suppressing the event would need a subclass of the control, but a handler that vetoes checks could drop one and should be looked for.

A test should fill the list with a few options, check one, search for another, check that one and close by each route, then assert the same items in the same order with both checks. It should also uncheck a visible match during a search and see it stay unchecked, go from one search straight to a different one, and cover two options with identical text. A search with no match should leave an empty list and still restore everything.

The two cheap cases matter too. Closing without ever typing must not touch the items at all, which the early return in the search routine ensures when no search is on and the text is empty. An indeterminate check must survive as well, and it does, because the record holds CheckState values and not booleans.

@@ -1,6 +1,8 @@
 /*
- * A small topmost popup that shows a checked list of options, with a hidden title strip above it
- * and a bar with two buttons below it. The popup is closed by setting DialogResult, which closes a
+ * A small topmost popup that shows a checked list of options, with a search strip and a hidden
+ * title strip above it and a bar with two buttons below it. Typing in the search strip narrows the
+ * list to the matching options; clearing it, or closing the popup, brings back every option with
+ * its check. The popup is closed by setting DialogResult, which closes a
  * form shown with ShowDialog: Valider sets OK, Quitter sets Cancel, and the cross button calls
  * Close. A 10 ms timer watches the mouse and accepts with OK once the mouse has entered the popup
  * and then left it. Load stops that timer unless the form is borderless, and CreateParams adds a
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using static Ctrls.Properties;
 
@@ -22,10 +25,29 @@
 
     private bool firstShow = true;
     /// <summary>
-    /// Set by Control_MouseEnter from the list, title strip, title label and close button, and
-    /// never reset, so the auto-close check stays armed once the mouse has come in.
+    /// Set by Control_MouseEnter from the list, search strip, title strip, title label and close
+    /// button, and never reset, so the auto-close check stays armed once the mouse has come in.
     /// </summary>
     private bool mouseEntered;
+
+    /// <summary>
+    /// The search ignores case and accents, so "ete" finds "Été".
+    /// </summary>
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    /// <summary>
+    /// True while itemList holds only the options that match the search text. The three lists below
+    /// are meaningful only during that time.
+    /// </summary>
+    private bool searching;
+    /// <summary>
+    /// Every option in its opening order, and the check state of each one.
+    /// </summary>
+    private readonly List<object> allItems = new List<object>();
+    private readonly List<CheckState> allStates = new List<CheckState>();
+    /// <summary>
+    /// For each row of itemList, the position of its option in allItems.
+    /// </summary>
+    private readonly List<int> shownPositions = new List<int>();
 
     #endregion
 
@@ -72,6 +94,15 @@
     // Form.Open
     private void FormOpen()
     {
+        // The items of a bound list cannot be changed directly, so such a list has no search.
+        searchPanel.Visible = itemList.DataSource == null;
+    }
+
+    private void Form_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // itemList is also the result of the popup, so it must hold every option again by the
+        // time it is read. Clearing the text does that through SearchBox_TextChanged.
+        searchBox.Clear();
     }
 
     private void Form_FormClosed(object sender, FormClosedEventArgs e)
@@ -111,6 +142,116 @@
     private void Control_MouseEnter(object sender, EventArgs e)
     {
         mouseEntered = true;
+    }
+
+    #endregion
+
+    #region " Variable description: Narrow the list to the options that match the search text. "
+
+    private void SearchBox_TextChanged(object sender, EventArgs e)
+    {
+        ApplySearch(searchBox.Text.Trim());
+    }
+
+    private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape && searchBox.TextLength > 0)
+        {
+            searchBox.Clear();
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Down && itemList.Items.Count > 0)
+        {
+            itemList.Focus();
+            if (itemList.SelectedIndex < 0 && itemList.SelectionMode != SelectionMode.None)
+            {
+                itemList.SelectedIndex = 0;
+            }
+            e.Handled = true;
+        }
+    }
+
+    // Ctrl+F goes to the search box from anywhere in the popup.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F) && searchPanel.Visible)
+        {
+            searchBox.Focus();
+            searchBox.SelectAll();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Fills the list with the options whose text contains the search text, or with all of them
+    /// when it is empty. The order, the checks and, if its row is still shown, the selection stay.
+    /// </summary>
+    private void ApplySearch(string search)
+    {
+        if (!searching && search.Length == 0)
+        {
+            return;
+        }
+
+        if (searching)
+        {
+            KeepShownStates();
+        }
+        else
+        {
+            KeepAllOptions();
+        }
+
+        var selectedRow = itemList.SelectedIndex;
+        var selectedPosition = selectedRow < 0 ? -1 : shownPositions[selectedRow];
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        searching = search.Length > 0;
+
+        itemList.BeginUpdate();
+        itemList.Items.Clear();
+        shownPositions.Clear();
+        for (var i = 0; i < allItems.Count; i++)
+        {
+            if (searching && compareInfo.IndexOf(itemList.GetItemText(allItems[i]), search, SearchOptions) < 0)
+            {
+                continue;
+            }
+
+            itemList.Items.Add(allItems[i], allStates[i]);
+            shownPositions.Add(i);
+        }
+
+        selectedRow = shownPositions.IndexOf(selectedPosition);
+        if (selectedRow >= 0)
+        {
+            itemList.SelectedIndex = selectedRow;
+        }
+        itemList.EndUpdate();
+    }
+
+    // Records the complete list when a search starts.
+    private void KeepAllOptions()
+    {
+        allItems.Clear();
+        allStates.Clear();
+        shownPositions.Clear();
+        for (var i = 0; i < itemList.Items.Count; i++)
+        {
+            allItems.Add(itemList.Items[i]);
+            allStates.Add(itemList.GetItemCheckState(i));
+            shownPositions.Add(i);
+        }
+    }
+
+    // Copies the checks of the rows now shown back to the complete list.
+    private void KeepShownStates()
+    {
+        for (var row = 0; row < shownPositions.Count; row++)
+        {
+            allStates[shownPositions[row]] = itemList.GetItemCheckState(row);
+        }
     }
 
     #endregion
@@ -166,6 +307,9 @@
             this.CTLTOOLTIP = new System.Windows.Forms.ToolTip(this.components);
             this.itemList = new System.Windows.Forms.CheckedListBox();
             this.Panel3 = new System.Windows.Forms.Panel();
+            this.searchPanel = new System.Windows.Forms.Panel();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchBox = new System.Windows.Forms.TextBox();
             this.Effect_MouseEnter = new System.Windows.Forms.Timer(this.components);
             this.StatusBar1 = new GradientPanel();
             this.Button3 = new GlowButton();
@@ -173,6 +317,7 @@
             this.Button2 = new GlowButton();
             this.closeButton = new CloseButton();
             this.Label12 = new GradientLabel();
+            this.searchPanel.SuspendLayout();
             this.Panel3.SuspendLayout();
             this.StatusBar1.SuspendLayout();
             this.SuspendLayout();
@@ -195,13 +340,50 @@
             "Option 7",
             "Option 8",
             "Option 9"});
-            this.itemList.Location = new System.Drawing.Point(1, 17);
+            this.itemList.Location = new System.Drawing.Point(1, 44);
             this.itemList.Margin = new System.Windows.Forms.Padding(3, 10, 3, 3);
             this.itemList.Name = "CheckedListBox1";
-            this.itemList.Size = new System.Drawing.Size(267, 246);
+            this.itemList.Size = new System.Drawing.Size(267, 219);
             this.itemList.TabIndex = 1;
             this.itemList.MouseEnter += new System.EventHandler(this.Control_MouseEnter);
             this.itemList.MouseLeave += new System.EventHandler(this.Control_MouseLeave);
+            // 
+            // searchPanel
+            // 
+            this.searchPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(235)))), ((int)(((byte)(235)))));
+            this.searchPanel.Controls.Add(this.searchBox);
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchPanel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.searchPanel.Location = new System.Drawing.Point(1, 17);
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Padding = new System.Windows.Forms.Padding(3);
+            this.searchPanel.Size = new System.Drawing.Size(267, 27);
+            this.searchPanel.TabIndex = 3;
+            this.searchPanel.MouseEnter += new System.EventHandler(this.Control_MouseEnter);
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.searchLabel.Location = new System.Drawing.Point(3, 3);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new System.Drawing.Size(72, 21);
+            this.searchLabel.TabIndex = 0;
+            this.searchLabel.Text = "Rechercher :";
+            this.searchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.searchLabel.MouseEnter += new System.EventHandler(this.Control_MouseEnter);
+            // 
+            // searchBox
+            // 
+            this.searchBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.searchBox.Location = new System.Drawing.Point(75, 3);
+            this.searchBox.Name = "searchBox";
+            this.searchBox.Size = new System.Drawing.Size(189, 21);
+            this.searchBox.TabIndex = 1;
+            this.CTLTOOLTIP.SetToolTip(this.searchBox, "Ctrl+F : rechercher, Échap : effacer");
+            this.searchBox.TextChanged += new System.EventHandler(this.SearchBox_TextChanged);
+            this.searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchBox_KeyDown);
+            this.searchBox.MouseEnter += new System.EventHandler(this.Control_MouseEnter);
             // 
             // Panel3
             // 
@@ -513,6 +695,7 @@
             this.BackColor = System.Drawing.Color.DarkGray;
             this.ClientSize = new System.Drawing.Size(269, 294);
             this.Controls.Add(this.itemList);
+            this.Controls.Add(this.searchPanel);
             this.Controls.Add(this.StatusBar1);
             this.Controls.Add(this.Panel3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -528,10 +711,13 @@
             this.TopMost = true;
             this.Activated += new System.EventHandler(this.Form_Activated);
             this.Deactivate += new System.EventHandler(this.Form_Deactivate);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form_FormClosed);
             this.Load += new System.EventHandler(this.Form_Load);
             this.Leave += new System.EventHandler(this.Form_Leave);
             this.MouseLeave += new System.EventHandler(this.Control_MouseLeave);
+            this.searchPanel.ResumeLayout(false);
+            this.searchPanel.PerformLayout();
             this.Panel3.ResumeLayout(false);
             this.StatusBar1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -591,6 +777,9 @@
     #region " Å Controller "
     internal System.Windows.Forms.CheckedListBox itemList;
     private System.Windows.Forms.ToolTip CTLTOOLTIP;
+    private System.Windows.Forms.Panel searchPanel;
+    private System.Windows.Forms.Label searchLabel;
+    private System.Windows.Forms.TextBox searchBox;
     private System.Windows.Forms.Panel Panel3;
     private GradientLabel Label12;
     private CloseButton closeButton;
